The slot wrap tests mostly check what Lua writes by reading it back through the same wrap, and check rejected calls only by their error text. A wrap whose getter and setter agree with each other but not with the component, or that copies an assigned list, would still pass. So would a wrap that half-applies a bad write, or a wheel that keeps firing its stop handler after stopping. The tests should show that the C# components hold what scripts set. They should also show that a rejected call or write leaves them unchanged, and that the stop handler fires once.

Both tests follow the same pattern. A snippet assigns fields through a wrap, then returns those same fields through the same wrap, and the C# side compares the returned object array. That proves the wrap's getter and setter agree with each other. It does not prove the component itself holds the value. For `slowDownCurve`, `speedMultiplier`, `actionName`, `canvas`, `overrideLoop` and `loopValue`, nothing in C# ever reads the fields back. Only the Spine track names, `big.Loop`, the sorting order, `activeSelf` and the wheel's `IsRotating` are looked at on the C# side.

The list case is weaker still. The vibrator snippet assigns `levels` to `v.parameters` and returns `v.parameters`, and the test compares it with `Assert.Equal` inside an object array. xUnit compares enumerables item by item. Suppose the wrap converted the incoming list into a fresh `List<VibrationParameter>` holding the same single `VibrationParameter`. The returned value would still be "equal" to `levels`, and the assertion would pass. Yet the vibrator would not share the caller's list. The comment even says "read back equal to levels", which is exactly the structural check and nothing more. I want `Assert.Same(levels, vibrator.parameters)`, plus a direct check that `vibrator.fade_out_time` is 0.25 as a float on the component. I also want `vibrator.is_vibrating` checked from C# after `StartVibration(1)`.

For the spine part, the table `{a, b}` is necessarily converted into a new `SpineControl[]`, so identity is meaningless there. The right check is content and order. `group.spinControlls` should equal `new[] { skeleton, graphic }`. The Lua side currently checks only `.Length`, which is 2.0. An array of two nulls, or the controls swapped, would satisfy that. Alongside it I check `skeleton.actionName` is "win", `graphic.canvas` is the very canvas instance, and both loop flags are true on the component.

The second gap is the error cases. Each `lua.Error` call is asserted only on its message: "AnimationCurve expected, got number", "Action`2 expected, got number", "boolean expected, got number", "Canvas expected, got number", "SpineControl[] expected, got table". The comment before the last one claims the array conversion fails "as a whole". Nothing checks that. A wrap could assign a partly converted array, or null the field, and then raise the error, and every assertion would still hold. So after the rejected writes I check that the state is what it was before. The wheel keeps the same curve instance and still has a tick handler. The vibrator is still vibrating and still holds `levels`. The group still holds skeleton then graphic.

For `skeleton.canvas` I do not assume a value. The snippet never sets it, but `SpineControl` may well look up a canvas on its own. I capture it just before the failing write and compare with `Assert.Same` afterwards, which also works when it is null. In the same spirit, `Play('yes')` fails on argument conversion after the group has been stopped. A rejected Play must not run, so the skeleton's GameObject has to stay inactive. The existing `Assert.False` right after `Stop()` established that state.

The third gap is in the wheel's handler accounting. `RunUntil` steps frames until `IsRotating` turns false, at most 100 of them, and the test then reads `ticks > 0, stops` and expects `{ true, 1.0 }`. That read happens on the very first frame where the wheel reports stopped. If the wheel fired `completeStopHandler` on every frame while idle, or kept emitting cursor ticks after stopping, the check would still see `stops` at 1. Take that faulty wheel: after `RunUntil`, `ticks, stops` might be, say, 40 and 1. Ten more frames later it would read 40 and 11, or 50 and 1 if ticks leaked. The present test never looks again. So I read `ticks, stops` once the wheel has stopped, step ten frames with `Player.Frame()`, and require the same pair. A correct wheel gives the same two doubles both times.

Spin's argument count deserves the same sharpening. Only the too-few case `Spin(8, 1)` is checked. A wrap that accepts extra arguments and silently ignores them would be just as wrong for scripts. So `Spin(8, 1, 3, 4)` must also report "wrong number of arguments". Neither rejected call may start the wheel, so `IsRotating` must still be false afterwards.

I considered doing the C# reads from Lua instead, in extra snippets. That would only go through the wrap again and prove nothing new. Reading the public fields directly from C# is the point. It is also how the test already reads `MeshRenderer.sortingOrder` and `activeSelf`. I also thought about checking `w.time`, but `Spin` may well advance or reset it, so its value after spinning is not something these lines establish. I leave it out.

Some types matter for the comparisons. `Assert.Equal(2f, wheel.speedMultiplier)` and `Assert.Equal(0.25f, vibrator.fade_out_time)` compile whether those fields are float or int/double, since the generic parameter infers the wider type. 2 and 0.25 are exact in float, so there is no rounding concern. The comparison of the two `object[]` results from `lua.Run` is element-wise on doubles, which is what I want.

Nothing here changes what the existing assertions check. Every current message check, return-array comparison and state check stays as it is. The new checks sit beside them, and the error-case checks follow the calls they guard, so a failure points at the write that broke. The comments change where they would otherwise be incomplete. The Spin comment now says neither fewer nor more arguments are accepted and that rejected calls change nothing. The list comment now says the vibrator is checked to hold `levels` itself.

@@ -32,18 +32,36 @@
                 return w.IsRotating, w.speedMultiplier, w.slowDownCurve",
                 wheel, curve);
             Assert.Equal(new object[] { true, 2.0, curve }, r);
+            // The reads above go back through the wrap itself; the component must hold the same
+            // values, the curve being the very instance passed in and both handlers set.
+            Assert.Equal(2f, wheel.speedMultiplier);
+            Assert.Same(curve, wheel.slowDownCurve);
+            Assert.NotNull(wheel.cursorTickHandler);
+            Assert.NotNull(wheel.completeStopHandler);
             // RunUntil steps frames until the wheel reports it has stopped, at most 100 of them;
             // true means it stopped within that limit.
             Assert.True(Player.RunUntil(() => !wheel.IsRotating, 100));
             Assert.Equal(new object[] { true, 1.0 }, lua.Run("return ticks > 0, stops"));
+            // Once the wheel has stopped, later frames call neither handler again: stops stays 1
+            // and ticks does not grow.
+            var settled = lua.Run("return ticks, stops");
+            for (var i = 0; i < 10; i++)
+            {
+                Player.Frame();
+            }
+            Assert.Equal(settled, lua.Run("return ticks, stops"));
 
-            // Spin takes exactly three arguments, IsRotating has no setter in its wrap, and field
-            // writes check the type; Action`2 is the runtime name of the two-argument handler
-            // type.
+            // Spin takes exactly three arguments, neither fewer nor more, IsRotating has no setter
+            // in its wrap, and field writes check the type; Action`2 is the runtime name of the
+            // two-argument handler type. A rejected call or write changes nothing on the wheel.
             Assert.Contains("wrong number of arguments", lua.Error("(...):Spin(8, 1)", wheel));
+            Assert.Contains("wrong number of arguments", lua.Error("(...):Spin(8, 1, 3, 4)", wheel));
+            Assert.False(wheel.IsRotating);
             Assert.Contains("field or property 'IsRotating' does not exist", lua.Error("(...).IsRotating = false", wheel));
             Assert.Contains("AnimationCurve expected, got number", lua.Error("(...).slowDownCurve = 1", wheel));
             Assert.Contains("Action`2 expected, got number", lua.Error("(...).cursorTickHandler = 1", wheel));
+            Assert.Same(curve, wheel.slowDownCurve);
+            Assert.NotNull(wheel.cursorTickHandler);
         }
     }
 
@@ -59,7 +77,8 @@
             var levels = new List<VibrationParameter> { level };
             Player.Frame();
             // A C# List assigned from Lua is read back equal to levels, while fade_out_time
-            // round-trips as the double 0.25.
+            // round-trips as the double 0.25. Equal compares lists item by item, so the vibrator
+            // is also checked from C# to hold levels itself and the float 0.25.
             var r = lua.Run(@"local v, levels = ...
                 v.parameters = levels
                 v:StartVibration(1)
@@ -67,8 +86,14 @@
                 return v.is_vibrating, v.fade_out_time, v.parameters",
                 vibrator, levels);
             Assert.Equal(new object[] { true, 0.25, levels }, r);
+            Assert.Same(levels, vibrator.parameters);
+            Assert.Equal(0.25f, vibrator.fade_out_time);
+            Assert.True(vibrator.is_vibrating);
             Assert.Contains("number expected, got string", lua.Error("(...):StartVibration('x')", vibrator));
             Assert.Contains("boolean expected, got number", lua.Error("(...).is_vibrating = 1", vibrator));
+            // The rejected call and write leave the vibrator vibrating with the same parameters.
+            Assert.True(vibrator.is_vibrating);
+            Assert.Same(levels, vibrator.parameters);
 
             var skeleton = new GameObject("skeleton", typeof(SkeletonAnimation), typeof(MeshRenderer)).AddComponent<SpineControl>();
             var graphic = new GameObject("graphic", typeof(SkeletonGraphic), typeof(Canvas)).AddComponent<SpineControl>();
@@ -87,6 +112,11 @@
                 return a:GetActionName(), b.canvas, b.overrideLoop, b.loopValue, group.spinControlls.Length",
                 skeleton, graphic, group, canvas);
             Assert.Equal(new object[] { "win", canvas, true, true, 2.0 }, r);
+            // The same values on the C# side; the table became an array holding a then b.
+            Assert.Equal("win", skeleton.actionName);
+            Assert.Same(canvas, graphic.canvas);
+            Assert.True(graphic.overrideLoop && graphic.loopValue);
+            Assert.Equal(new[] { skeleton, graphic }, group.spinControlls);
             var (track, big) = (skeleton.GetComponent<SkeletonAnimation>().state.GetCurrent(0), graphic.GetComponent<SkeletonGraphic>().AnimationState.GetCurrent(0));
             // big.Loop is true although PlayByName got false, matching overrideLoop and loopValue
             // set just before.
@@ -95,10 +125,16 @@
             // Stop on the group deactivates the GameObjects of both its controls.
             Assert.False(skeleton.gameObject.activeSelf || graphic.gameObject.activeSelf);
 
+            var skeletonCanvas = skeleton.canvas;
             Assert.Contains("boolean expected, got string", lua.Error("(...):Play('yes')", skeleton));
+            // A rejected Play does not bring the stopped control back.
+            Assert.False(skeleton.gameObject.activeSelf);
             Assert.Contains("Canvas expected, got number", lua.Error("(...).canvas = 1", skeleton));
-            // A table whose element is not a SpineControl fails the array conversion as a whole.
+            Assert.Same(skeletonCanvas, skeleton.canvas);
+            // A table whose element is not a SpineControl fails the array conversion as a whole,
+            // so the group keeps the two controls it had.
             Assert.Contains("SpineControl[] expected, got table", lua.Error("(...).spinControlls = {1}", group));
+            Assert.Equal(new[] { skeleton, graphic }, group.spinControlls);
         }
     }
 }
